Clicking where several sections overlap always selects the same one. In single-select mode, SelectSection hands only the first hit to SectionSelect, so the sections lying underneath can never be reached by clicking. Graph element picking already lets repeated clicks on one spot step through everything under the mouse. Sections should get the same behaviour as an option that is off by default, so existing tools keep today's results. Once enabled, repeated single clicks on the same spot should move through the overlapping sections in turn and wrap back to the first.

In SelectSection, the view's hit test returns every section under the mouse as a SceneElement array. With selectAll, all of them go to the array overload. Without selectAll, the only line that acts is the SectionSelect call on sceneElements[0]. The hit order therefore fixes which section a plain click can reach. A section lying under another at that point can be selected with selectAll or through the index overload. A single click cannot reach it.

SectionSelect makes a repeat click quietly do nothing. When the picked section is already the only one selected, the condition (index < 0) || (selection.Count > 1) is false, so nothing changes. Clicking again on the same spot never moves anywhere. SelectGraphElements handles the same case with previousSelection and selectionIndex. It compares the new hit list with the previous one by SequenceEqual, and when they match and there is more than one hit, it advances the index and wraps to 0. Sections have no equivalent, and that is the gap.

I do not want to reuse previousSelection and selectionIndex. They belong to graph element picking, and SetSelection(int) probably interprets the index against the stored graph elements. Sharing that state would let a section click disturb the element cycle and the other way round. The section cycle gets its own pair of fields: previousSectionHits holds the SceneElement array of the last single-section pick, and sectionHitIndex holds which entry was chosen. The class is partial, so I declare them here at the top of the class next to the code that uses them. I also update the header comment, which lists the shared state and currently names only previousSelection and selectionIndex for click cycling.

The option matters because of a caller. A command listener calls SelectSection(currentView, loc, false, false), which is exactly the single-select, first-hit path. If cycling were always on, a second click on a stack of sections would select a different section than it does today. A public auto-property CycleSectionHits, false by default, keeps that caller's result unchanged until a tool opts in. When it is false, the new code returns hits[0] just as before.

The selection logic goes into a private helper, PickSectionHit(hits, multipleSelect), which returns the section to hand to SectionSelect. The single-pick line then becomes a call to SectionSelect with that helper's result. When the option is off, or multipleSelect is set, the helper forgets any stored hits and returns the first hit. Multi-select toggles membership, so cycling there would toggle a different section on each click, which makes no sense.

With the option on and a single-select click, the helper starts at index 0. It advances only when the new hits are SequenceEqual to previousSectionHits and the section picked last time is still the only one selected. The second condition is stricter than the rule SelectGraphElements uses. I add it because the section selection can change between clicks through other paths: a multi-select click, ClearSelection from another command, or SectionSelect(int). If the user has meanwhile selected something else, a click on the stack should start again at the top, not jump to the second section. I test "still the only one selected" with a count of 1 and Contains on the selection's section list. SectionSelect finds membership with IndexOf on that same list, so both use the same notion of equality.

The index advances by one and wraps to 0 when it reaches hits.Length. With a single hit, 0 + 1 wraps straight back to 0, so a lone section is re-picked and SectionSelect leaves it alone. That matches today's behaviour. In every case the helper then stores the current hits and the chosen index.

Example: three overlapping sections A, B, C, returned in that order, with nothing selected. Under the present lines, clicking three times gives A, then A, then A. With the option on, the first click stores [A, B, C] with index 0 and selects A. The second click sees the same hits and the selection {A}, so the index becomes 1 and SectionSelect clears the selection and adds B. The third click gives C. The fourth computes 3, wraps to 0, and selects A again.

Second example: after the cycle has reached B, the user multi-select clicks a section D elsewhere, giving {B, D}. That multi-select call forgets the stored hits and toggles the first hit under the mouse, as before. The next single click on the stack therefore starts fresh and picks A. If hits were instead still stored, the count of 2 would fail the check and the result would also be A. Both routes agree.

Stale state also needs handling. The selectAll branch selects every hit, which ends any cycle, so it forgets the stored hits first. The final block, where a single-select click that hits nothing clears the selection, forgets them too, so a miss does not leave old hits behind. The add-on guard leaves selectedIndex at 0. With multiple select, that path leaves both the selection and the stored hits untouched. Since cycling only continues while its own pick is the sole selection, those leftovers are harmless.

The helper indexes previousSectionHits with sectionHitIndex, so the two values must always be written together. Both writes sit at the end of the helper, and ForgetSectionHits resets the array to null and the index to 0. The index is read only when the array is non-null and SequenceEqual to the current hits. That means it is always below hits.Length. SequenceEqual needs System.Linq, which the file already imports.

I update the comments that would otherwise be wrong: the SelectSection summary, which says only the first hit is handed over, and the comment on the final clear. The new helper and the property get summaries in the file's usual style. SectionSelect itself, the selectAll path, FilterPartialHits and the add-on guard keep their behaviour. The only change in those paths is that the stored cycle state is reset.

A test should pin down several behaviours. With the option off, repeated single clicks on three stacked sections always select the first. With it on, they select A, B, C, A. A single hit re-selects the same section on every click. A different hit list restarts at index 0. Changing the selection between clicks restarts at the first hit. A miss followed by a click on the stack starts at the first hit. Multi-select clicks toggle the first hit whether the option is on or off.

@@ -5,7 +5,9 @@
  * correcting segment start points and direction across the layout. Nearly every method reads or
  * rewrites sceneGraph's selection. The methods also share handler state: toCreate for the pending
  * section, vertices for the boundary list, AlternateRoutes for traced fragments, and
- * previousSelection with selectionIndex for click cycling. BeginBoundary has to run before
+ * previousSelection with selectionIndex for click cycling in SelectGraphElements, and
+ * previousSectionHits with sectionHitIndex for the optional click cycling in SelectSection
+ * (enabled through CycleSectionHits). BeginBoundary has to run before
  * ExpandBoundary or MarkBoundary, which use vertices without a null check. ShowAttachFragments
  * fills the AlternateRoutes that the ShowBoundary overloads read.
  */
@@ -23,6 +25,18 @@
 
     public partial class CommandHandler
     {
+        // Hits and chosen index of the last single-section pick, used by PickSectionHit to step
+        // through overlapping sections on repeated clicks.
+        private SyvoLia.Baseclasses.SceneElement[] previousSectionHits;
+        private int sectionHitIndex;
+
+        /// <summary>
+        /// When set, repeated single-select clicks on the same spot in SelectSection step through
+        /// every section under the mouse instead of always picking the first. Off by default, so
+        /// a click picks the first hit as before.
+        /// </summary>
+        public bool CycleSectionHits { get; set; }
+
         #region Class: Command
 
         /// <summary>
@@ -140,7 +154,9 @@
         /// already holds installations, surroundings, block models or vehicles, no sections are
         /// picked at all. With selectAll, every hit section goes to the array overload, first
         /// filtered by FilterPartialHits against the graph elements at the same point when
-        /// fullyWithin is set. Without selectAll, only the first hit is handed to SectionSelect.
+        /// fullyWithin is set. Without selectAll, one hit is handed to SectionSelect: the first,
+        /// or with CycleSectionHits the next one in turn when the same spot is clicked again (see
+        /// PickSectionHit).
         /// </summary>
         public void SelectSection(ViewPanel currentView, int[] mousePos, bool multipleSelect, bool selectAll)
         {
@@ -159,6 +175,9 @@
                 {
                     if (selectAll)
                     {
+                        // Selecting every hit ends any click cycle through overlapping sections.
+                        this.ForgetSectionHits();
+
                         if (fullyWithin)
                         {
                             Guid[] elementIDs = currentView.SelectGraphElements(mousePos[0], mousePos[1], false);
@@ -179,15 +198,16 @@
                     }
                     else
                     {
-                        this.SectionSelect((SyvoLia.Baseclasses.Section)sceneElements[0], multipleSelect);
-                    }
-                }
-            }
-
-            // A single-select click that hits nothing empties the selection. A multi-select click
-            // that hits nothing leaves it as it was.
+                        this.SectionSelect(this.PickSectionHit(sceneElements, multipleSelect), multipleSelect);
+                    }
+                }
+            }
+
+            // A single-select click that hits nothing empties the selection and forgets the hits
+            // of any click cycle. A multi-select click that hits nothing leaves both as they were.
             if ((selectedIndex == 0) && (!multipleSelect))
             {
+                this.ForgetSectionHits();
                 this.ClearSelection();
             }
         }
@@ -713,6 +733,56 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Chooses which of the sections hit by a single-section pick goes to SectionSelect.
+        /// Normally this is the first hit. With CycleSectionHits set and no multi-select, a click
+        /// that returns the same hits as the previous pick, while the section picked then is still
+        /// the only one selected, moves on to the next hit and wraps to the first past the end.
+        /// Example: hits [A, B, C] give A, then B, C and A again on repeated clicks. Any other
+        /// click starts again at the first hit and remembers the new hits.
+        /// </summary>
+        private SyvoLia.Baseclasses.Section PickSectionHit(SyvoLia.Baseclasses.SceneElement[] hits, bool multipleSelect)
+        {
+            if (!this.CycleSectionHits || multipleSelect)
+            {
+                this.ForgetSectionHits();
+                return (SyvoLia.Baseclasses.Section)hits[0];
+            }
+
+            int next = 0;
+            if ((this.previousSectionHits != null) && hits.SequenceEqual(this.previousSectionHits))
+            {
+                List<SyvoLia.Baseclasses.Section> selection = sceneGraph.GetSelection().GetSections();
+                SyvoLia.Baseclasses.Section lastPicked = (SyvoLia.Baseclasses.Section)this.previousSectionHits[this.sectionHitIndex];
+
+                // The cycle only continues while its own pick is still the sole selection.
+                if ((selection.Count == 1) && selection.Contains(lastPicked))
+                {
+                    next = this.sectionHitIndex + 1;
+
+                    if (next >= hits.Length)
+                    {
+                        next = 0;
+                    }
+                }
+            }
+
+            this.previousSectionHits = hits;
+            this.sectionHitIndex = next;
+
+            return (SyvoLia.Baseclasses.Section)hits[next];
+        }
+
+        /// <summary>
+        /// Drops the remembered section hits, so the next single-select click starts at the first
+        /// hit.
+        /// </summary>
+        private void ForgetSectionHits()
+        {
+            this.previousSectionHits = null;
+            this.sectionHitIndex = 0;
         }
 
         /// <summary>
